On the first visit to the heroes screen the player has to sit through the whole guided scroll before the talk view appears, because the back key does nothing while it plays. Let back cut the scroll short: the list should jump to the top and the same talk view should come up at once, with raycasts reopening as they do now. From the moment the intro is set up until the talk view has shown, back must never leave the screen. Extra presses in that time are ignored. An untouched guide should play as it does today.

The guide is a fixed sequence. ShowGuide puts the list at the bottom, waits one second, scrolls to the top over three seconds, waits another second and then asks for TalkView 2511. That is five seconds in which OnBackKeyHandler sees _inGuide and simply returns, and raycasts are closed under the key "aa" as well. The player has no input that affects the guide, even though back is the obvious key to try and the handler already receives it.

The need is for back to mean "get on with it" rather than "nothing" during the scroll. It should not mean "leave", though. The intro flag is set to true and saved before the guide starts, so someone who left halfway would not get the talk view on the next visit. Skipping therefore has to shorten the animation only and still deliver everything that follows it: the talk view and the listener that reopens raycasts.

To stop the sequence from the back handler I need a reference to it, and today it is a local variable inside ShowGuide. I keep it in a field instead. The end of the guide, meaning the one-time "talkViewShow" listener and the ShowView call, moves out of the inline callback into one method that both the natural end and the skip go through. With a single ending, the two routes cannot drift apart, and raycasts are reopened by the same code in both.

I considered having the tween library complete the sequence and fire its callbacks. That would depend on how completion treats callbacks and on the order in which the scroll tween and the callback settle. Killing the sequence, setting verticalNormalizedPosition to 1 and calling the ending directly says exactly what happens, and it uses the same property the guide already sets to 0 at its start. Killing without completing also ensures the sequence's own callback does not fire afterwards and request the talk view a second time.

Take a player who presses back 2.5 seconds into the sequence, halfway through the three-second scroll. Under the present lines the handler returns, the scroll carries on, and TalkView 2511 is requested at five seconds. Under the new lines the sequence is killed, the list goes to position 1 and the talk view is requested within that same key press. A press at 0.5 seconds, while the list still rests at the bottom, does the same, and a press at 4.5 seconds merely drops the remaining half second of waiting.

The start of the guide has a gap that matters more once back is an advertised way to interact with it. Raycasts close in OnEnter, but _inGuide becomes true only in ShowGuide, which is scheduled through NextFrameCall. A back press in between finds _inGuide false and falls through to base.OnBackKeyHandler, which probably closes the view while raycasts are shut and the guide is still pending. I set _inGuide right next to the raycast call instead, so the same press is now swallowed. There is no sequence to skip at that point, so the skip method has to accept a null field and do nothing.

The other end has a similar gap. At present _inGuide clears immediately after the talk view is requested, whereas raycasts wait for "talkViewShow". If the talk view takes a moment to appear, a quick double press would skip with the first press and leave with the second. I clear _inGuide inside the same listener that reopens raycasts, so both locks end together. This adds no new reliance on the event, because the screen is already unusable by touch until it arrives.

The sequence field is set to null as the first step of the ending. That makes it an honest marker for "the scroll is running": it is null before ShowGuide and null again once the ending has begun. A second press after a skip finds null and is ignored, so the listener is registered once and the talk view requested once per guide. It also avoids keeping hold of a sequence that has finished.

For existing callers nothing changes in shape. HeroesModule hides the view by type, and the tests reach the table through the public tableView member and read row 0, and neither depends on the private guide state. The timings of an untouched guide stay at one, three and one seconds. The comments that describe back as blocked, and _inGuide as clearing right after the request, become false, so they need rewording along with the code.

A test should pin down three moments on a first visit. Back pressed straight after entering leaves the view up and the guide still plays. Back pressed during the scroll puts verticalNormalizedPosition at 1 and brings up one talk view, after which raycasts are open again. A second press before the talk view has shown changes nothing. One further case should let the guide run to its end without input, to confirm that the shared ending still releases both the back key and raycasts.

@@ -5,8 +5,8 @@
  * GetHeroCardVoByRow use those fields to map a table row to a section and offset, so the row count
  * has to be asked for first. The lists are loaded from the view model on enter and whenever
  * RefreshHeroesView fires while listening, and a dropdown in row 0 refilters the collected list.
- * The first visit plays a guided scroll and a talk view, with back key and raycasts blocked; later
- * visits slide the viewport in.
+ * The first visit plays a guided scroll and a talk view with raycasts blocked, during which the
+ * back key only cuts the scroll short; later visits slide the viewport in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
     private double _uncollectRow;
     private double _comingSoonRow;
     private bool _inGuide = false;
+    // The running guide scroll; null before it starts and once it has ended or been skipped.
+    private Sequence _guideSequence;
 
     #endregion
 
@@ -295,6 +297,8 @@
             GameData.actor.actorStatus.Refresh();
 
             SuperGraphicRaycast.SetIsOpen(false, "aa");
+            // Set here and not in ShowGuide, so back cannot leave the view before the scroll starts.
+            _inGuide = true;
 
             Action action = () => {
                 SuperTween.Instance.NextFrameCall(ShowGuide);
@@ -421,9 +425,12 @@
 
     public override void OnBackKeyHandler()
     {
-        // Back is ignored while the guide sequence runs.
+        // During the guide, back skips the scroll instead of leaving the view.
         if (_inGuide)
+        {
+            SkipGuide();
             return;
+        }
 
         base.OnBackKeyHandler();
     }
@@ -445,25 +452,45 @@
     private void ShowGuide()
     {
         // Sequence: jump to the bottom, wait 1 second, scroll to the top over 3 seconds, wait 1
-        // second, then show TalkView 2511 with a one-time listener that reopens raycasts. _inGuide
-        // clears right after the talk view is requested.
-        _inGuide = true;
+        // second, then finish with the talk view.
         _scrollView.verticalNormalizedPosition = 0;
-        var seqence = DOTween.Sequence();
-        seqence.AppendInterval(1);
-        seqence.Append(_scrollView.DOVerticalNormalizedPos(1, 3));
-        seqence.AppendInterval(1);
-        seqence.AppendCallback(() => {
-            SuperFunction.SuperFunctionCallBack0 talkViewhasShowEvent = (_index) =>
-            {
-                SuperGraphicRaycast.SetIsOpen(true, "aa");
-            };
-            SuperFunction.Instance.AddOnceEventListener(APIGame.Instance().gameObject, "talkViewShow", talkViewhasShowEvent);
-            APIGame.viewManager.ShowView<TalkView>(2511);
-        });
-        seqence.AppendCallback(()=> {
+        _guideSequence = DOTween.Sequence();
+        _guideSequence.AppendInterval(1);
+        _guideSequence.Append(_scrollView.DOVerticalNormalizedPos(1, 3));
+        _guideSequence.AppendInterval(1);
+        _guideSequence.AppendCallback(FinishGuide);
+    }
+
+    /// <summary>
+    /// 跳过引导滚动.
+    /// </summary>
+    private void SkipGuide()
+    {
+        // Nothing to skip before the scroll starts or while the talk view is on its way.
+        if (_guideSequence == null)
+        {
+            return;
+        }
+        _guideSequence.Kill();
+        _scrollView.verticalNormalizedPosition = 1;
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// 结束引导并打开TalkView.
+    /// </summary>
+    private void FinishGuide()
+    {
+        // Shows TalkView 2511 with a one-time listener that reopens raycasts and releases the
+        // back key once the talk view has shown.
+        _guideSequence = null;
+        SuperFunction.SuperFunctionCallBack0 talkViewhasShowEvent = (_index) =>
+        {
+            SuperGraphicRaycast.SetIsOpen(true, "aa");
             _inGuide = false;
-        });
+        };
+        SuperFunction.Instance.AddOnceEventListener(APIGame.Instance().gameObject, "talkViewShow", talkViewhasShowEvent);
+        APIGame.viewManager.ShowView<TalkView>(2511);
     }
 
     #endregion
